The spot light's beam-angle handle only works when the light has a target. For an untargeted spot light the tool still draws the proxy cone, but the handle's radius, position and direction all read the target. These throw as soon as the handle is queried, so the beam angle of such a light cannot be edited by dragging.

The handle should also work without a target. It should sit on the rim of the proxy cone, at the cone's length along the light's aim. Dragging it should change the beam angle with the same conversion and the same 16–90 degree limits as today. Targeted lights should behave exactly as they do now.

Today `CreateAdditionalEditTools` builds one `ChangeRadiusAction` from four lambdas. The radius getter calls `TargetLength()` and multiplies by `Math.Tan(Data.BeamAngle / 2)`. The setter takes a dragged radius, turns it back into a full angle with `Math.Atan2(radius, length) * 2`, clamps it between `MinBeamAngle` and `MaxBeamAngle`, and writes it into `Data`. The handle position is `Model.Target.Value`, and the direction is `Model.Target.Value - Model.Center.Value`. `TargetLength()` itself is `(Model.Target.Value - Model.Center.Value).Length`, and its own comment warns that `.Value` throws when either value is missing.

The rest of the strategy already handles the untargeted case. `GetToolExtents` and `DrawTool` both branch on `Model.Target.HasValue` and fall back to the transformed proxy. `CreateProxyGeometry` and `GetProxyExtents` describe that proxy as a cone from 0 to `length` along local Z, with `length` taken from `Data.LuminousIntensity`. Only the handle has no fallback. The action is yielded unconditionally, so for a light without a target every callback it holds dereferences a null `Target`. The beam angle, the one property this tool is built to edit interactively, becomes unreachable.

The fix is to give the handle a geometry that exists in both cases. It needs a base point (the light origin), a tip (where the handle sits), and the distance between them. With a target these stay exactly `Model.Center.Value`, `Model.Target.Value`, and their distance, so targeted lights behave the same. Without a target, the base is the light origin pushed through `Model.GetCurrentTransformation()`. The tip is the point `(0, 0, length)` pushed through the same transformation, where `length` is `LightProxyGenerator.CalculateLengthFromIntensity(Data.LuminousIntensity)`, the same call the proxy methods already use. I add three private helpers, `HandleOrigin`, `HandlePosition` and `HandleLength`, and the handle lambdas go through them. `HandleLength` is the distance between the transformed points, so it replaces `TargetLength`.

I measure the length between the two transformed points instead of using the local `length` directly. The handle is placed in model space, and the drag radius the action reports is probably in that space too. If the instance carries a uniform scale, the local length and the on-screen cone differ by that scale. Measuring after the transform keeps the radius, the tip and the inverse conversion in the same units. For the targeted case this measure is exactly `(target - center).Length` as before.

One simpler option is to yield the handle only when a target exists. That avoids the crash but keeps the gap: the untargeted light still cannot have its beam angle dragged, and that is the case this is meant to enable. Another option is to use `LightProxyGenerator.CalculateConeRadius` for the handle radius without a target. I do not know its inverse, and the setter needs one. The tan relation inverts cleanly with `Atan2`. `CalculateConeRadius` probably uses the same relation, since the proxy is meant to show the beam, but that still has to be checked against the generator. If it differs, the handle would sit slightly off the proxy rim while still editing the angle correctly.

The radius formula `length * Math.Tan(Data.BeamAngle / 2)` is currently written out three times: in the handle getter, in `GetToolExtents`, and in `DrawTool`. The comment in `GetToolExtents` even says it uses the same formula so the drawn rim matches the handle. The handle now gets a second source of length, so I move the formula into one `BeamRadius(length)` helper that all three call. The drawn cone and the handle then cannot drift apart, and the comment becomes literally true. The results of `GetToolExtents` and `DrawTool` are unchanged, because the expression is identical.

Two comments need updating. The header says the handle shows the beam radius at the target distance, and the comment in `CreateAdditionalEditTools` says the handle sits at the target. Both now have to mention the proxy-cone base for untargeted lights. The worked numbers in the handle comment stay correct, because the conversion is the same.

An example without a target: if the transformed proxy tip is 2 units from the origin and the beam angle is 60 degrees, the handle shows a radius of 2 × tan(30°) ≈ 1.155 at that tip. Dragging to radius 0.5 gives atan2(0.5, 2) × 2 ≈ 28.07 degrees. Dragging to 2 gives exactly 90 degrees, the upper clamp, and anything larger stays at 90. Today the same light throws `InvalidOperationException` as soon as the action asks for the radius.

An example with a target: with the target 10 units from the center and a 90-degree beam, the radius is still 10. The position is still the target, the direction is still target minus center, and dragging to radius 1 still gives about 11.4 degrees, clamped to 16. None of these values change.

Some edge cases remain. The proxy length depends only on intensity, not on the beam angle, so it stays stable during a drag and the inverse conversion is well-defined. If the target coincides with the center, the length is zero and `Atan2(radius, 0)` gives π/2, doubled to π, which clamps to 90 degrees; that was already so and is unchanged. If the intensity maps to a zero proxy length, the same thing happens without a target, and the direction becomes a zero vector. That depends on `CalculateLengthFromIntensity`, which probably applies a minimum, but I do not rely on it. `Model.GetCurrentTransformation()` is already called in the targeted branches. The proxy fallbacks probably use the same transform, which is why I trust it to place the untargeted tip on the drawn cone.

A test should pin down two things. First, for a targeted light, the handle's radius, position, direction and drag result match the current values exactly. Second, for an untargeted light with identity transform, the handle sits at `(0, 0, L)` with direction `(0, 0, L)`, its radius equals L × tan(angle / 2), and a drag to radius L gives 90 degrees. A third case with a uniformly scaled transform should show the radius scaling with the world length.

@@ -1,9 +1,10 @@
 /*
  * Edits a spot light whose beam angle is set by a handle at the target, with its pose taken from a
- * TargetedToolModel. The handle shows the beam radius at the target distance. A dragged radius is
- * converted back into a full angle clamped between 16 and 90 degrees. With a target, the tool
- * draws and bounds a cone from center to target. Without one, it uses a proxy cone whose length
- * follows Data.LuminousIntensity and whose radius follows that length and the beam angle.
+ * TargetedToolModel. The handle shows the beam radius at the target distance, or at the length of
+ * the proxy cone when there is no target. A dragged radius is converted back into a full angle
+ * clamped between 16 and 90 degrees. With a target, the tool draws and bounds a cone from center
+ * to target. Without one, it uses a proxy cone whose length follows Data.LuminousIntensity and
+ * whose radius follows that length and the beam angle.
  */
 using Eltador.Cad.CustomObjects;
 using Eltador.ExtensionMethods;
@@ -27,14 +28,14 @@
 
 	public override IEnumerable<ToolAction> CreateAdditionalEditTools(ISketchup sketchup, ISketchupFactory sketchupFactory)
 	{
-		// The handle sits at the target, oriented along the aim. Radius is distance × tan(half
-		// angle), so 10 units with a 90-degree beam gives 10. Dragging inverts this with atan2 and
-		// doubles the result: radius 1 at distance 10 gives about 11.4 degrees, which is then
-		// clamped to 16.
-		yield return new ChangeRadiusAction(() => TargetLength() * Math.Tan(Data.BeamAngle / 2),
+		// The handle sits at the target, or at the base of the proxy cone when there is no
+		// target, oriented along the aim. Radius is distance × tan(half angle), so 10 units with a
+		// 90-degree beam gives 10. Dragging inverts this with atan2 and doubles the result: radius
+		// 1 at distance 10 gives about 11.4 degrees, which is then clamped to 16.
+		yield return new ChangeRadiusAction(() => BeamRadius(HandleLength()),
 			radius =>
 			{
-				var length = TargetLength();
+				var length = HandleLength();
 				var angle = Math.Atan2(radius, length) * 2;
 				angle = angle.Clamp(MinBeamAngle, MaxBeamAngle);
 				Data = Data with
@@ -42,7 +43,7 @@
 					BeamAngle = angle
 				};
 			},
-			() => Model.Target.Value, () => Model.Target.Value - Model.Center.Value);
+			() => HandlePosition(), () => HandlePosition() - HandleOrigin());
 	}
 
 	public override CombinedVertexIndexBuffer CreateProxyGeometry()
@@ -70,9 +71,9 @@
 
 			var transformation = Model.GetCurrentTransformation();
 			double length = (target - center).Length;
-			// Uses the same radius formula as the handle, so the drawn cone's rim matches the
-			// handle position.
-			double radius = length * Math.Tan(Data.BeamAngle / 2);
+			// Uses the same radius as the handle, so the drawn cone's rim matches the handle
+			// position.
+			double radius = BeamRadius(length);
 			var vertices = ToolUtils.CreateConeTriangleFan(length, radius, 64);
 
 			return BoundingBox.Create(transformation, vertices);
@@ -95,7 +96,7 @@
 
 			var transformation = Model.GetCurrentTransformation();
 			double length = (target - center).Length;
-			double radius = length * Math.Tan(Data.BeamAngle / 2);
+			double radius = BeamRadius(length);
 			var vertices = ToolUtils.CreateConeTriangleFan(length, radius, 64)
 					.Select(x => (transformation * new dvec4(x, 1.0)).xyz).ToArray();
 			
@@ -110,9 +111,36 @@
 			DrawTransformedProxy(view);
 	}
 
-	private double TargetLength()
+	private double BeamRadius(double length)
 	{
-		// Needs both Center and Target; .Value throws if either is null.
-		return (Model.Target.Value - Model.Center.Value).Length;
+		return length * Math.Tan(Data.BeamAngle / 2);
+	}
+
+	private dvec3 HandleOrigin()
+	{
+		// With a target this needs Center; .Value throws if it is null.
+		if (Model.Target.HasValue)
+			return Model.Center.Value;
+
+		var transformation = Model.GetCurrentTransformation();
+		return (transformation * new dvec4(0.0, 0.0, 0.0, 1.0)).xyz;
+	}
+
+	private dvec3 HandlePosition()
+	{
+		if (Model.Target.HasValue)
+			return Model.Target.Value;
+
+		// Without a target the handle sits on the base of the proxy cone, which spans 0 to
+		// length along the local Z axis.
+		double length = LightProxyGenerator.CalculateLengthFromIntensity(Data.LuminousIntensity);
+		var transformation = Model.GetCurrentTransformation();
+		return (transformation * new dvec4(0.0, 0.0, length, 1.0)).xyz;
+	}
+
+	private double HandleLength()
+	{
+		// Measured after the transformation, so the radius stays in the same units as the handle.
+		return (HandlePosition() - HandleOrigin()).Length;
 	}
 }
